The enterprise keeps its accident records but offers no way to ask how many victims fell under each accident category. A report that shows light, severe and fatal accidents has to walk the list itself. It should get per-category victim totals straight from the enterprise, with unknown categories counted together.

Today each Accident element becomes one XAccident holding VictimsNumber and Category. Category is whatever int.TryParse produced, so 0 for empty or bad text, and CategoryName gives its own text only for 1, 2 and 3. Everything else falls back to "Неизвестная категория". The enterprise exposes only the raw Accidents list. Anything that wants to total victims by category has to repeat the loop, and it also has to repeat the rule that decides which categories are real.

I want a query on XEnterprise that takes a category number and returns the summed VictimsNumber of the matching accidents. The rule about which categories are known belongs to XAccident, next to CategoryName, so I give XAccident a small IsKnownCategory property that is true for 1 to 3. The enterprise method treats any accident whose category is not known as category 0. A caller asking for 0 then gets all the accidents that CategoryName labels unknown, whether they were stored as 0, 7 or -2. I prefer this to returning a dictionary keyed by the raw Category, because that would scatter unknown categories over arbitrary keys that the report cannot name.

Take three accidents: category 1 with 2 victims, category 3 with 1 victim, and category 5 with 4 victims. Under the present code there is no call that answers "victims in fatal accidents". With the new method, VictimsByCategory(1) gives 2, VictimsByCategory(3) gives 1 and VictimsByCategory(0) gives 4. VictimsByCategory(5) gives 0, because 5 is folded into 0. An enterprise with no Accident elements gives 0 for every category.

VictimsNumber is summed exactly as stored. A negative value that TryParse accepted would lower the total, and I leave it that way so that loading stays unchanged. CategoryName, loading and all existing members keep their behaviour. A test should load two accidents of different categories plus one with an out-of-range category, then pin the three sums above, including the folding of the unknown one into 0.

@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Sums VictimsNumber over the accidents of the given category. Accidents whose category
+        /// has no own text are counted under 0, so asking for 0 gives all unknown-category victims.
+        /// </summary>
+        public int VictimsByCategory(int category)
+        {
+            int n = 0;
+            foreach (XAccident a in Accidents)
+            {
+                int c = a.IsKnownCategory ? a.Category : 0;
+                if (c == category)
+                {
+                    n += a.VictimsNumber;
+                }
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Repeated scalar elements keep their last value. Work place, group and accident elements
         /// each add a new entry in document order.
         /// </summary>
@@ -227,6 +245,14 @@
                         return "Неизвестная категория";
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the categories that CategoryName names, 1 to 3.
+        /// </summary>
+        public bool IsKnownCategory
+        {
+            get { return Category >= 1 && Category <= 3; }
         }
 
         public XAccident()
